In the team member list, a member's ConfirmSelection button is enabled as soon as a row is filled with someone who is already on the team, and again whenever a reused row receives an item with a different selection. Nobody has touched a switch at that point, so the page offers to confirm a choice that was never made. Filling or refilling a row should leave the button alone and should not write the selection back to the item. Flipping a switch in a filled row must still enable the button and store the new value.

The handler on the switch treats every Toggled event as a decision by the user. It checks that the cell's BindingContext is a TeamMembers, sets ConfirmSelection.IsEnabled to true when there is a button, and copies e.Value into TeamMember. Nothing in it asks where the change came from.

That matters because the same switch has IsToggled bound to TeamMember. Xamarin.Forms raises Toggled whenever IsToggled changes value, and it makes no difference whether a finger or a binding moved it. So the binding that only displays the stored selection also sets off the code that is meant to react to a new one.

Take a fresh cell that receives a member whose TeamMember is true. The switch starts at false, the binding moves it to true, and Toggled arrives with e.Value equal to true. By then the cell's BindingContext is already the new item, so the type check passes, the button is enabled, and true is written over true. The list has merely been drawn, yet the confirm button is live.

A cell that is used again for another item shows the same fault in the other direction. If it last showed a member with TeamMember true and now gets one with false, the switch goes from true to false and Toggled carries false. The button on the new item is enabled again. Whether it happens depends on which item the cell showed before as well as on the new one, so scrolling can trigger it if the list reuses its cells.

The stored data does not get damaged, since the value written is the one that has just been read from the same item. The harm lies in the button. The handler only ever sets IsEnabled to true, which suggests that the page starts with it disabled and waits for a real change. With one existing team member in the list, that waiting state is probably lost at once.

My first idea is to compare e.Value with TeamMemberDetails.TeamMember and ignore the event when they are equal. It fails with the binding as it stands. IsToggled binds two-way by default, and the binding writes the item before Toggled is raised. After a genuine tap the two values would therefore be equal as well, and the button would never be enabled.

I could make the comparison work by turning the binding one-way and leaving the write to the handler. But the handler writes only to a TeamMembers, while the two-way binding serves any item that has a TeamMember property. This cell is the item template for both the quiz leaderboard and the quiz team details list, and I would have to check what items each of them supplies before taking that write away. I prefer to leave the binding mode alone.

What I can know for certain is when a row is being filled. The cell gets its item through its BindingContext, and the framework then calls OnBindingContextChanged, whose base implementation hands the context down to the cell's view. The bindings on the grid and the switch are applied inside that call, synchronously. Any Toggled raised during it comes from the binding and not from the user.

So I override OnBindingContextChanged, set a private boolean field before calling the base method, and clear it afterwards. The handler returns at once while the field is set. I put the clearing in a finally block, because a binding or a property setter that throws would otherwise leave the field set, and that cell would silently ignore every later tap.

The lambda becomes a private method, OnSwitchToggled, attached where the switch is created. The guard and the override then sit next to each other in the class, which makes their connection easy to follow. Attaching it earlier in the constructor has no effect on behaviour, because the cell has no item yet and the switch does not change. The order inside the handler stays too: the button first, then the value.

With the new lines, the first example goes like this. The item with TeamMember true arrives, the field is set, the switch moves to true, and OnSwitchToggled returns without touching the button or the item. The base call ends and the field is cleared. When the user then switches the member off, Toggled arrives with false, the button is enabled and TeamMember ends up false. The reused cell behaves alike: the change from true to false during filling is ignored, and the next tap counts.

Some cases are unaffected. An item whose TeamMember matches what the switch already shows raises no event, before or after. An item that is not a TeamMembers is still ignored by the handler, and a missing ConfirmSelection is still tolerated. If code elsewhere changes TeamMember on a row that is already filled and the item announces it, the switch still moves and the button is still enabled, as it is now. The cell cannot tell that apart from a tap through this field, and I leave it outside this work.

The comments need care as well. The summary at the top says that the Toggled handler reaches into the context when it is a TeamMembers, with no other condition attached, and that would no longer be the whole truth. The comment on the bindings says only that TeamMember sets the on or off state; it should warn that this too raises Toggled, since that is the trap. Public names, the bound property paths and the constructor stay as they are, so both pages can go on creating the template by type.

A test should build the cell, assign a TeamMembers with TeamMember true and a disabled button, and check that the button is still disabled while the switch shows on. It should then set IsToggled to false and expect an enabled button and a TeamMember of false. A second case should move one cell from an item with true to an item with false, check that the second item's button stays disabled, and then confirm that a toggle after that still counts. That last step also pins down that the field is cleared.

@@ -1,9 +1,11 @@
 /*
  * Builds the row template for a team member list: a grid with an optional rank, a profile picture,
  * the name above the position, a rounded points badge and a switch, all bound to properties of the
- * cell's binding context. The switch's Toggled handler reaches back into that context when it is a
- * TeamMembers, enabling its ConfirmSelection button and writing the new toggle state into
- * TeamMember. A thin grey line along the bottom of each row separates entries.
+ * cell's binding context. Once a row is filled, the switch's Toggled handler reaches back into that
+ * context when it is a TeamMembers, enabling its ConfirmSelection button and writing the new toggle
+ * state into TeamMember. While a row is still being filled with its item, the switch only follows
+ * the stored selection, so the handler leaves the button and the item alone. A thin grey line along
+ * the bottom of each row separates entries.
  */
 using Xamarin.Forms;
 
@@ -13,6 +15,11 @@
     {
         //Screenwidth
         private double screenWidth = Application.Current.MainPage.Width;
+
+        // True while the bindings are filling the row with a new item. The switch can change in that
+        // time without anybody having touched it, and OnSwitchToggled uses this to tell the
+        // difference.
+        private bool isFillingRow = false;
 
         //Setup>Team>(get each Team Member)>
         public ListViewTeamMembers()
@@ -123,6 +130,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 AutomationId = "lstvwTeamMembers_Switch"
             };
+            // The handler is a method of the cell, so it can see whether the row is being filled.
+            s_Switch.Toggled += OnSwitchToggled;
 
             // The Add arguments are left, right, top and bottom. The rank, picture, points and
             // switch each span both rows of their column, so they sit centred on the full 60-unit
@@ -144,7 +153,9 @@
             l_Position.SetBinding(Label.TextProperty, "UserPosition");
             l_Points.SetBinding(Label.TextProperty, "UserPoints");
             // StaffList decides whether the switch shows at all, StaffListEnabled decides whether
-            // it can be tapped, and TeamMember sets its on or off state.
+            // it can be tapped, and TeamMember sets its on or off state. Setting that state from the
+            // item raises Toggled just as a tap does, which is why OnSwitchToggled skips the
+            // changes that arrive while the row is being filled.
             s_Switch.SetBinding(VisualElement.IsVisibleProperty, "StaffList");
             s_Switch.SetBinding(VisualElement.IsEnabledProperty, "StaffListEnabled");
             s_Switch.SetBinding(Switch.IsToggledProperty, "TeamMember");
@@ -159,26 +170,52 @@
             l_Rank.SetBinding(Label.TextProperty, "RankingOrder");
             l_Name.SetBinding(Label.FontSizeProperty, "NameSize");
 
-            // sets value for toggle triggee
-            s_Switch.Toggled += (sender, e) =>
-            {
-                // The handler does nothing unless the context is a TeamMembers. Any other context
-                // is ignored.
-                if (this.BindingContext is TeamMembers TeamMemberDetails)
-                {
-                    if (TeamMemberDetails.ConfirmSelection != null)
-                    {
-                        TeamMemberDetails.ConfirmSelection.IsEnabled = true;
-                    }
-                    // The toggle value is copied into the model here, in the same step that makes
-                    // the confirm button usable.
-                    TeamMemberDetails.TeamMember = e.Value;
-                }
-            };
-
             // The finished grid becomes the cell's content.
             View = g;
         }
+
+        // Runs whenever the cell receives an item, both the first time and when the cell is used
+        // again for another one.
+        protected override void OnBindingContextChanged()
+        {
+            isFillingRow = true;
+            try
+            {
+                // The base call hands the new context down to the grid and everything in it, so the
+                // switch takes on the item's TeamMember value before this returns.
+                base.OnBindingContextChanged();
+            }
+            finally
+            {
+                // Cleared even when a binding throws, otherwise the row would ignore every later
+                // tap on its switch.
+                isFillingRow = false;
+            }
+        }
+
+        // Takes over a new selection from the switch.
+        private void OnSwitchToggled(object sender, ToggledEventArgs e)
+        {
+            // The switch is only catching up with the item it now shows. Nothing was selected, so
+            // there is nothing to confirm and nothing to store.
+            if (isFillingRow)
+            {
+                return;
+            }
+
+            // The handler does nothing unless the context is a TeamMembers. Any other context
+            // is ignored.
+            if (this.BindingContext is TeamMembers TeamMemberDetails)
+            {
+                if (TeamMemberDetails.ConfirmSelection != null)
+                {
+                    TeamMemberDetails.ConfirmSelection.IsEnabled = true;
+                }
+                // The toggle value is copied into the model here, in the same step that makes
+                // the confirm button usable.
+                TeamMemberDetails.TeamMember = e.Value;
+            }
+        }
     }
 
 }
